Opening a terminal always lands on the status tab, whichever tab the player was on when they closed it. Someone who steps away from the link or travel tab for a moment has to switch back by hand every time. We would like a setting on the terminal UI, editable in the Unity inspector and off by default, that makes a terminal come back on the tab it was closed on. Activating a terminal, opening it with a solved link still waiting to be played, and binding a terminal should still lead to the status tab.

Today Open decides the starting tab with constants. It calls Display(true) on the status panel, Display(false) on the travel panel and Display(false, true) on the link panel, whatever happened before. Close hides every panel and sets isOpened to false, but records nothing about which one was showing. So the information needed to come back to the same tab is gone by the time the next Open runs, and Open would have no use for it anyway.

Two things are needed: Close has to note the current tab, and Open has to take its starting tab from a value instead of from literals. The behaviour should be optional, because starting on status is a reasonable design and existing scenes rely on it. A public bool beside the other public fields fits the way this component is already configured. With a default of false, scenes and prefabs that know nothing about it keep opening on status.

The obvious shortcut would be to leave Open alone and call SelectOnglet straight after it. I don't want that. SelectOnglet is the player's tab switch: it most likely plays the switch sound and the transition, and it can refuse while a panel animates. Reopening should simply show the right panel at once, and Open already calls Hide on the transition. Passing the comparison with the chosen tab into the three existing Display calls keeps their order, and RefreshState still runs just before the link panel is displayed.

The moment of capture matters. In Close, GetSelectedOnglet has to be asked before the panels are hidden, since it probably falls back to STATUS once neither the travel nor the link panel is selected. It also has to be asked only when the terminal is really open. Close is guarded by displayTerminal alone, so it can run on a terminal that is bound but already closed. Without a check on isOpened, a second Close would overwrite a remembered LINK with STATUS. The flag is still true at the top of the first Close and false at the top of any repeat, which is exactly the distinction I need.

Some openings should ignore the remembered tab. An activation is the terminal's introduction, and it should land on status as it does now. A queued link is the other case: Loop plays it on the status tab, so opening on the link tab first would show the wrong panel briefly and then switch away. Both conditions, together with the option itself, belong in one small private method that returns the starting tab. That keeps Open readable and puts the rule in a single place.

The navigation bar has to agree with the panel. Open calls terminalNavigationUI.Display(true), and I assume this shows the bar with status highlighted, since that is the only tab an opening can start on today; this still has to be checked. For any other starting tab I call terminalNavigationUI.SelectOnglet after Display, which refreshes the buttons for the type it is given. I skip that call when the starting tab is STATUS, so the default path makes the same navigation calls as before.

The remembered tab belongs to the bound terminal and should not leak to the next one. Resume already clears terminalToSolve and isOpened, so it is the natural place to put the remembered tab back to STATUS. TerminalInteractive calls Resume with itself, so a newly bound terminal starts fresh. Binding the same terminal again resets it too, which I accept as the simple rule. I also initialise the field to STATUS explicitly, because an enum field without an initialiser takes whichever member has the value zero, and I don't want the starting tab to hang on declaration order.

Take a player who is on LINK, closes, and then triggers Open(false). Under the present lines the status panel gets Display(true) and the link panel gets Display(false, true). With the option on, Close stores LINK, and the next Open gives the status panel false, the travel panel false and the link panel Display(true, true), while the navigation bar is told to select LINK. With the option off, the same sequence still gives true, false and Display(false, true).

Now take the same player closing on TRAVEL, followed by Open(true). The remembered value is TRAVEL, but the activation wins and the starting tab is STATUS, so the travel panel gets Display(false) just as today. The gamepad tab buttons work from GetSelectedOnglet, so after a reopening on LINK a step back should go to the neighbour of LINK without any change on that side.

Tests should pin the default first: select LINK, Close, Open(false), and expect STATUS. With the option on, the same steps should give LINK, and a variant with TRAVEL should give TRAVEL. A repeated Close before opening must not lose the tab. Open(true), an opening with a link queued through SolveLink, and an opening after a new Resume should each give STATUS. The assertions can go through GetSelectedOnglet, provided that SelectOnglet is first confirmed to have returned true.

@@ -4,8 +4,9 @@
  * status and link. Init must run first to wire the canvas camera and the end-of-link browser.
  * Resume then binds a terminal and hides the backdrop and effects, while Open and Close toggle the
  * backdrop, effects and camera colour effect only while the terminal is displayed. A solved link
- * is queued through SolveLink and played by Loop once no panel animates. Achievements are derived
- * from the travel buttons' target definitions.
+ * is queued through SolveLink and played by Loop once no panel animates. Open starts on the status
+ * tab, or on the tab left by the last Close when reopenOnLastOnglet is set. Achievements are
+ * derived from the travel buttons' target definitions.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
     public Canvas canvas;
 
     /// <summary>
+    /// When true, Open returns to the tab that was selected at the last Close instead of the
+    /// status tab. Activations and openings with a queued link still start on the status tab.
+    /// </summary>
+    public bool reopenOnLastOnglet = false;
+
+    /// <summary>
     /// When false, Loop, LateLoop, Open, Close and tab switching do nothing and IsOnAnimation
     /// reports false; only Resume sets it.
     /// </summary>
@@ -52,6 +59,12 @@
     /// True from a displayed Open until the next Close or Resume.
     /// </summary>
     private bool isOpened;
+
+    /// <summary>
+    /// Tab selected when the bound terminal was last closed; Resume puts it back to STATUS so that
+    /// it never carries over to another terminal.
+    /// </summary>
+    private TerminalOngletType lastOnglet = TerminalOngletType.STATUS;
 
     public void Init()
     {
@@ -103,6 +116,9 @@
 
         terminalToSolve = null;
 
+        // A newly bound terminal has no tab to come back to.
+        lastOnglet = TerminalOngletType.STATUS;
+
         isOpened = false;
     }
 
@@ -127,18 +143,35 @@
         }
     }
 
+    private TerminalOngletType GetOpeningOnglet(bool activation)
+    {
+        if (!reopenOnLastOnglet) return TerminalOngletType.STATUS;
+
+        // An activation always introduces the terminal through its status tab.
+        if (activation) return TerminalOngletType.STATUS;
+
+        // Loop plays a queued link on the status tab, so opening elsewhere would only show
+        // another panel for a moment before switching.
+        if (terminalToSolve != null) return TerminalOngletType.STATUS;
+
+        return lastOnglet;
+    }
+
     public void Open(bool activation)
     {
         if (displayTerminal)
         {
             GameController gameController = GameController.GetInstance();
-
-            // Opening starts on the status tab, with the travel and link panels hidden.
+            TerminalOngletType openingOnglet = GetOpeningOnglet(activation);
+
+            // Only the panel of the opening tab is displayed, the two others are hidden.
             terminalNavigationUI.Display(true);
-            terminalStatusUI.Display(true);
-            terminalTravelUI.Display(false);
+            // The navigation is only told about a tab other than the usual status one.
+            if (openingOnglet != TerminalOngletType.STATUS) terminalNavigationUI.SelectOnglet(openingOnglet);
+            terminalStatusUI.Display(openingOnglet == TerminalOngletType.STATUS);
+            terminalTravelUI.Display(openingOnglet == TerminalOngletType.TRAVEL);
             terminalLinkUI.RefreshState();
-            terminalLinkUI.Display(false, true);
+            terminalLinkUI.Display(openingOnglet == TerminalOngletType.LINK, true);
             terminalLinkUI.OnOpen();
             terminalTransitionUI.Hide();
             gameController.GetCameraController().GetColorEffect().SetTerminal(true);
@@ -221,6 +254,10 @@
         if (displayTerminal)
         {
             GameController gameController = GameController.GetInstance();
+
+            // Read before the panels are hidden, and only when really open so that a repeated
+            // Close keeps the remembered tab.
+            if (isOpened) lastOnglet = GetSelectedOnglet();
 
             terminalNavigationUI.Display(false);
             terminalStatusUI.Display(false);
